InternalIsReferencedInHierarchy on a component shape says nothing about a barcode fiducial type that is known only by its loaded id. Until some other call has created the instance, the check passes over it, so the answer depends on what happened to run earlier. Callers who need a dependable answer should be able to pass a second argument, bOnlyIncludeLoaded, as false, and have the shape's own unresolved barcode fiducial type counted, along with anything below it. Existing one-argument calls must keep their present answers and must not start loading anything for this reference.

The reference check walks the shape's children and, for the barcode fiducial type, looks only at _fieldBarcodeFiducialType. If that field is null, the branch is skipped, even when _fieldBarcodeFiducialTypeId is loaded and already carries the OID being asked about. The comment above the branch admits as much: such an id counts as not referenced. That is a defensible default for a cheap check, but it leaves a caller no way to ask the fuller question.

The awkward part is that the answer moves with history. The file's opening comment says that deep lookup, server-object lookup and child-server collection create the fiducial type on demand. Once one of those has filled the field, the same reference check on the same shape can turn from false to true, although nothing about the shape's references has changed. Someone who uses the check to decide whether an object is still in use would want to opt out of that.

I do not want to change what the one-argument method returns, because its callers may rely on it being cheap and on its present answers. So it keeps its signature and passes true to a two-argument form that holds the body. The flag takes the name bOnlyIncludeLoaded, which the program already uses for InternalGetChildServerObjects, so true and false mean what a reader of this class expects. The new form is a plain public method rather than an override, since I have no grounds to assume that the base class or InternalIObject offers a two-argument version.

With the flag false there are two separate questions, and they differ in cost. Whether the OID is the fiducial type itself can be answered from the id alone, so that comparison sits where the barcode branch is and needs no instance. Whether the OID lies below the fiducial type needs the instance. I leave that until the fiducial on top and the default feeder type have also failed to match, because a match in either makes the creation pointless. The result is a boolean, so moving this step to the end cannot change which object wins, as it could in a lookup that returns the first hit.

Take a shape with OID 42 whose barcode id is loaded with OID 77 and whose instance field is null. Asking about 77 today skips the barcode branch and goes on to the later children and the hook, so the answer is false unless one of those says otherwise. With the one-argument call that stays exactly so. With 77 and false, the id comparison returns true and the field is still null afterwards. Asking about 90 with false, where 90 sits below the fiducial type, gets past the id comparison, creates the instance if no held child matches, and then returns true if the fiducial type's own check finds 90.

Some limits belong in the method's documentation. The recursive calls go through the one-argument member, so the flag governs only this shape's own barcode reference and does not travel down to the children. Creating the instance also fills the field, which means a later one-argument call sees it and may answer true where it answered false before. That matches what the on-demand lookups already cause, and a caller has to ask for it. If the id is not loaded, both new conditions are false and the two forms agree.

A failure while creating the instance falls inside the existing try block, so it is handled like any other exception there and never becomes a quiet false. I keep a null check on the created object before descending, because I would still have to check whether the helper can return null. The opening comment and the remark that the default feeder type is the last child checked both need rewording, since neither would hold any longer.

Tests should pin four things: the one-argument call on an unresolved id leaves the field null; a direct id match with false returns true, also without filling the field; an OID below the fiducial type is found with false; and a match in the default feeder type with false creates nothing.

@@ -5,7 +5,8 @@
  * OID matches more than one child, the earlier field wins. Each method checks the shape itself
  * first, then the children, and ends with an On… hook for partial-class extensions. Only the
  * barcode fiducial type is created on demand through ObjectInstanceHelper and SessionInstance;
- * that happens only in deep lookup, server-object lookup and child-server collection. Every method
+ * that happens only in deep lookup, server-object lookup and child-server collection, and in the
+ * reference check when its caller asks for it, where it is resolved after all other children. Every method
  * logs an error and rethrows, so callers still see the original exception.
  */
 using System;
@@ -638,9 +639,24 @@
         /// <summary>
         /// Answers whether the OID is this shape or appears anywhere below it, using the same child
         /// order and compare-then-recurse steps as the deep search, but returning a boolean instead
-        /// of the object.
+        /// of the object. The barcode fiducial type counts only when its instance is already held.
         /// </summary>
         public override bool InternalIsReferencedInHierarchy(long nOid)
+        {
+            return this.InternalIsReferencedInHierarchy(nOid, true);
+        }
+
+        /// <summary>
+        /// Same check, but the caller chooses whether a barcode fiducial type known only by its
+        /// loaded coupler id counts as well. The choice applies to this shape's own reference; the
+        /// children are always asked through their one-argument check.
+        /// </summary>
+        /// <param name="nOid">The OID to look for.</param>
+        /// <param name="bOnlyIncludeLoaded">
+        /// True to consider only an instance already held; false to include an unresolved barcode
+        /// fiducial type, which may create and keep its instance.
+        /// </param>
+        public bool InternalIsReferencedInHierarchy(long nOid, bool bOnlyIncludeLoaded)
         {
             try
             {
@@ -753,8 +769,14 @@
                         return true;
                     }
                 }
-                // Only an instance already held is checked; an id that is loaded but not yet
-                // materialized is not resolved here, so it counts as not referenced.
+                // On request, a loaded coupler id is compared directly, so a match on the barcode
+                // fiducial type itself needs no instance.
+                if (!bOnlyIncludeLoaded && this._fieldBarcodeFiducialTypeId.IsLoaded && this._fieldBarcodeFiducialTypeId.OID == nOid)
+                {
+                    return true;
+                }
+                // Only an instance already held is searched at this point; an id that is loaded but
+                // not yet materialized is left until the other children have been checked.
                 if (this._fieldBarcodeFiducialType != null)
                 {
                     if (this._fieldBarcodeFiducialType.OID_Long == nOid)
@@ -779,7 +801,7 @@
                         return true;
                     }
                 }
-                // The default feeder type is the last child checked before the hook.
+                // The default feeder type is the last child checked without creating an instance.
                 if (this._fieldDefaultFeederType != null)
                 {
                     if (this._fieldDefaultFeederType.OID_Long == nOid)
@@ -787,6 +809,17 @@
                         return true;
                     }
                     if (((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)(this._fieldDefaultFeederType)).InternalIsReferencedInHierarchy(nOid))
+                    {
+                        return true;
+                    }
+                }
+                // Searching below an unresolved barcode fiducial type needs its instance, so it is
+                // created only on request and only after every held child has failed to match.
+                if (!bOnlyIncludeLoaded && this._fieldBarcodeFiducialType == null && this._fieldBarcodeFiducialTypeId.IsLoaded)
+                {
+                    this._fieldBarcodeFiducialType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<FiducialType>(SessionInstance, this._fieldBarcodeFiducialTypeId);
+                    // Its own OID was already ruled out through the coupler id above.
+                    if (this._fieldBarcodeFiducialType != null && ((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)(this._fieldBarcodeFiducialType)).InternalIsReferencedInHierarchy(nOid))
                     {
                         return true;
                     }
